The browsing-history details show every page entry in one flat list, and the select-all box acts on all of it. Someone who wants to keep or clear only the pages of one site has to hunt for those rows and tick them one by one. Let the list be narrowed by a search text matched against title or address, ignoring case, which the view can bind as FilterText. The select-all box should then describe and change only the rows on display, while the selected count still covers every ticked row. Searching alone must change no selection or count, and without a search everything works as today.

The view model today has a single idea of what a row set is. BrowsingHistoryInfoList holds one row per page entry, gathered from every suspend state, and the same collection serves as what the user sees, what the select-all box acts on and what the count is taken from. A phone's browser history can easily be long, and the only tools on offer are all rows at once or one row at a time. There is nothing in between, such as everything from one site.

The obstacle is not the matching, which is simple. It is that BaseCheckedMethod, UpdateBaseCheckBoxState and the count all read BrowsingHistoryInfoList. If I merely removed non-matching rows from that collection, the removed rows would drop out of the count even though they remain ticked. So the rows on display and the complete rows have to become two separate things, and each of those places must then use the right one.

A worked case shows the trap. Say there are five rows, all ticked, and two of them have "news" in the title. Under the present lines, clearing the select-all box unticks all five and passes null to ComputeCleanHistoryCount, so the count becomes 0. If I only hid the other three rows and left that null in place, the count would still become 0 although three hidden rows are ticked. With the new lines, searching for "news" and clearing the box unticks two rows, and the count comes out as 3.

I keep _browsingHistoryInfoList as the complete list and add a second field for the matching rows, which is null whenever no search is active. The getter returns the matching rows if there are any to return as a collection, and the complete list otherwise. The attraction of null as the resting state is that without a search the getter hands out the very same collection object it hands out now, so bindings and any code that adds rows through the property keep working.

The alternative closest to hand is a WPF collection view with a filter predicate. It would leave the collection alone, but the select-all logic would then have to enumerate the view instead of the collection, and the view model would take on a presentation type that the code I am touching does without. Another alternative is a visibility flag on each row. That means changing BrowsingHistoryInfo, which lives elsewhere, and every loop here would need to test the flag. A second collection keeps the whole feature in this class.

The filtered collection holds the same row objects as the complete one, not copies. That matters because ticking a row in a narrowed list has to be ticking the real row. When the search is cleared, the complete list comes back with its original order and with whatever ticks were set meanwhile, with nothing to merge back.

For matching, I trim the text and look for it as a substring of Title or ForwardURL with an ordinal, case-insensitive comparison. Ordinal suits addresses, and it behaves predictably for titles in any script. Either field can probably be missing on a page entry, so the helper treats a null or empty value as no match rather than throwing. Text made only of spaces trims to nothing and therefore counts as no search, and a null assigned by a binding is stored as an empty string.

The select-all box should describe what the user is looking at. With a search active it is ticked only if there are matching rows and all of them are ticked. If nothing matches, it is unticked, since a ticked box over an empty list would suggest a selection that is not there. When the complete list itself is empty, I leave the box untouched, because UpdateBaseCheckBoxState does the same now: its else branch only resets the count.

The count should describe what is selected, wherever it is. Both methods therefore recount from the ticked rows of the complete list. Without a search this gives the present results: ticking everything in a five-row list gives 5, clearing it gives 0, and three ticked rows of five give an unticked box and a count of 3. A null list still leads to a null argument, as it does today.

A change of search text refreshes the displayed rows and the box, but I deliberately do not recount there. The count is also written back to the scan item, and typing in a search field should not alter a scan result. Nothing about the ticks has changed at that moment, so there is nothing new to report. This is why I separate deriving the box from recounting: UpdateBaseCheckBoxState does both, while the search setter needs only the first.

There is one interaction I want to be sure of. Narrowing the list can flip BaseChecked from code, and if the view reacted to the box's value changing, rather than to a click, that flip would run BaseCheckedMethod and change the rows. The present UpdateBaseCheckBoxState already sets BaseChecked to false when only some rows are ticked, and such a handler would wipe the remaining ticks in that case too. So the view probably listens for clicks, but it still has to be checked when the search box is wired up.

The control behind this page takes its DataContext as a BrowsingHistoryViewModel, so the public members have to keep their names and signatures, and they do. The setter of BrowsingHistoryInfoList also stays public. An assigned collection becomes the complete list, and a search in force is applied to it straight away. With no search, the assignment stores the value and raises one notification for the property, exactly as now.

Several comments need to move with the behaviour. The header says that BaseCheckedMethod sets all rows, which becomes true only of the displayed ones, and the comment in the constructor names UpdateBaseCheckBoxState as the only thing that reconciles the box. The comment in BaseCheckedMethod about the full row count or zero also stops being the whole truth once a search is active.

A test should build five ticked rows with two matching a keyword in different letter case, one through its title and one through its address. It should check that setting the search shows two rows and leaves HistoryCount alone, that clearing the box yields 3, and that emptying the search restores five rows in order with the box unticked. Further cases are a keyword with no match, where the box is unticked and a select-all call changes nothing, and text of spaces only. The same select-all calls without any search should pin the present counts of 5 and 0.

@@ -2,9 +2,10 @@
  * Builds the browsing-history rows shown for one scan item from its suspend states, keeps a
  * select-all checkbox and the count of selected rows in step with those rows, and writes that
  * count back to the scan item. The constructor flattens every page entry of every suspend state
- * into BrowsingHistoryInfoList. BaseCheckedMethod sets all rows from the select-all box, while
- * UpdateBaseCheckBoxState derives the box from the rows; both recount through
- * ComputeCleanHistoryCount. BackCommand returns to the scan-complete view through the
+ * into BrowsingHistoryInfoList, and FilterText narrows that list to the rows whose title or
+ * address contains the text. BaseCheckedMethod sets the displayed rows from the select-all box,
+ * while UpdateBaseCheckBoxState derives the box from them; both recount the checked rows of the
+ * complete list through ComputeCleanHistoryCount. BackCommand returns to the scan-complete view through the
  * ScanViewModel.
  */
 using System;
@@ -53,7 +54,7 @@
             this._scanItemModel = scanItemModel;
             this._scanvm = scanvm;
             // The select-all box starts checked whatever the rows' initial states are;
-            // UpdateBaseCheckBoxState reconciles it when called.
+            // UpdateBaseCheckBoxState or a change of FilterText reconciles it.
             this.BaseChecked = true;
             this.TitleName = _scanItemModel.ScanName;
 
@@ -67,7 +68,7 @@
 
         private bool _baseChecked;
         /// <summary>
-        /// 全选CheckBox
+        /// 全选CheckBox，对应当前显示的浏览记录
         /// </summary>
         public bool BaseChecked
         {
@@ -82,17 +83,38 @@
             }
         }
 
+        // The complete list of rows, whatever the search text is.
         private ObservableCollection<BrowsingHistoryInfo> _browsingHistoryInfoList = new ObservableCollection<BrowsingHistoryInfo>();
-        /// <summary>
-        /// 浏览记录详细集
+        // The rows matching the search text; null while no search is active.
+        private ObservableCollection<BrowsingHistoryInfo> _filteredHistoryInfoList;
+        /// <summary>
+        /// 浏览记录详细集（当前显示的记录）
         /// </summary>
         public ObservableCollection<BrowsingHistoryInfo> BrowsingHistoryInfoList
         {
-            get { return _browsingHistoryInfoList; }
-            set
-            {
+            get { return _filteredHistoryInfoList ?? _browsingHistoryInfoList; }
+            set
+            {
+                // An assigned collection is the complete list; ApplyFilter raises the notification.
                 _browsingHistoryInfoList = value;
-                this.OnPropertyChanged("BrowsingHistoryInfoList");
+                this.ApplyFilter();
+            }
+        }
+
+        private string _filterText = "";
+        /// <summary>
+        /// 搜索文本，按标题或网址过滤浏览记录
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? "";
+                this.OnPropertyChanged("FilterText");
+                this.ApplyFilter();
+                // Searching changes no selection, so only the box is refreshed, not the count.
+                this.RefreshBaseChecked();
             }
         }
 
@@ -108,6 +130,34 @@
                 _historyCount = value;
                 this.OnPropertyChanged("HistoryCount");
             }
+        }
+
+        /// <summary>
+        /// 按搜索文本刷新当前显示的浏览记录
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = _filterText.Trim();
+
+            if (keyword.Length == 0 || _browsingHistoryInfoList == null)
+            {
+                _filteredHistoryInfoList = null;
+            }
+            else
+            {
+                // The row objects are shared with the complete list, so check states carry over.
+                _filteredHistoryInfoList = new ObservableCollection<BrowsingHistoryInfo>(
+                    _browsingHistoryInfoList.Where(info => ContainsKeyword(info.Title, keyword) || ContainsKeyword(info.ForwardURL, keyword)));
+            }
+            this.OnPropertyChanged("BrowsingHistoryInfoList");
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -162,9 +212,9 @@
         /// </summary>
         public void BaseCheckedMethod(bool isChecked)
         {
-            // Setting every row also pushes the state into each row's entry; the count becomes the
-            // full row count or zero. Example: checking all of 5 rows gives HistoryCount 5. An
-            // empty list changes nothing, including the count.
+            // Only the displayed rows are set, which also pushes the state into each row's entry;
+            // rows hidden by the search keep theirs and still count. Example: 5 checked rows, 2 of
+            // them displayed, unchecking gives HistoryCount 3. An empty list changes nothing.
             if (this.BrowsingHistoryInfoList != null && BrowsingHistoryInfoList.Count > 0)
             {
                 foreach (BrowsingHistoryInfo info in this.BrowsingHistoryInfoList)
@@ -172,46 +222,37 @@
                     info.IsChecked = isChecked;
                 }
 
-                if (isChecked == true)
-                {
-                    this.ComputeCleanHistoryCount(this.BrowsingHistoryInfoList);
-                }
-                else
-                {
-                    this.ComputeCleanHistoryCount(null);
-                }
+                this.ComputeCleanHistoryCount(this.GetCheckedHistoryList());
             }
         }
 
         public void UpdateBaseCheckBoxState()
         {
-            if (this.BrowsingHistoryInfoList != null && this.BrowsingHistoryInfoList.Count > 0)
-            {
-                // Example: 3 of 5 rows checked gives BaseChecked false and a count of 3; 5 of 5
-                // gives true and 5. The Where query is lazy, so each Count() walks the rows again.
-                IEnumerable<BrowsingHistoryInfo> browsingHistoryInfoList = this.BrowsingHistoryInfoList.Where(info => info.IsChecked);
-
-                if (browsingHistoryInfoList != null && browsingHistoryInfoList.Count() > 0)
-                {
-                    if (browsingHistoryInfoList.Count() == this.BrowsingHistoryInfoList.Count)
-                    {
-                        this.BaseChecked = true;
-                    }
-                    else
-                    {
-                        this.BaseChecked = false;
-                    }
-                }
-                else
-                {
-                    this.BaseChecked = false;
-                }
-                this.ComputeCleanHistoryCount(browsingHistoryInfoList);
-            }
-            else
-            {
-                this.ComputeCleanHistoryCount(null);
-            }
+            // Example without a search: 3 of 5 rows checked gives BaseChecked false and a count of
+            // 3; 5 of 5 gives true and 5.
+            this.RefreshBaseChecked();
+            this.ComputeCleanHistoryCount(this.GetCheckedHistoryList());
+        }
+
+        /// <summary>
+        /// 根据当前显示的浏览记录更新全选状态
+        /// </summary>
+        private void RefreshBaseChecked()
+        {
+            // With no rows at all the box stays as it is; a search without matches unchecks it.
+            if (_browsingHistoryInfoList != null && _browsingHistoryInfoList.Count > 0)
+            {
+                this.BaseChecked = this.BrowsingHistoryInfoList.Count > 0
+                    && this.BrowsingHistoryInfoList.All(info => info.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已勾选的浏览记录，包括被搜索隐藏的记录
+        /// </summary>
+        private IEnumerable<BrowsingHistoryInfo> GetCheckedHistoryList()
+        {
+            return _browsingHistoryInfoList == null ? null : _browsingHistoryInfoList.Where(info => info.IsChecked);
         }
 
         /// <summary>
